Comparing alert settings only works for records of the same policy, because the record comparison also requires equal policy ids. A caller cannot ask whether two different policies share the same alert settings, or whether unsaved wizard records match a stored policy. Callers should be able to opt out of the policy id check while the current comparison stays the default.

Today `Match` compares two `PolicyToAlertRecord`s on every field. It returns false when either is null, then when `idPolicy` differs, then when `idAlert`, `Value`, `EventLog` or `Email` differ. `MatchAlerts` builds on it: it checks the counts, then looks for a `Match` in the second collection for each item of the first. Because `idPolicy` is always part of the comparison, two collections that describe identical alert settings never match if they belong to different policies. That conflicts with what these helpers are meant for, which is telling whether two sets of settings differ. The policy id is the owner of the settings, not one of them.

I want an explicit switch rather than simply dropping the `idPolicy` check. Existing callers may rely on the strict behaviour. For example, a check of whether a policy's stored alerts changed is probably meant to fail if records got attached to the wrong policy. So I keep `Match(check1, check2)` and `MatchAlerts(alerts1, alerts2)` with their current results by having them forward `false`. I add overloads that take a `bool ignorePolicyId`. The alternative of copying one collection and rewriting its `idPolicy` values before comparing would work with the constructor that copies a record. But every caller would then need that copy step just to ask a simple question, and it would mean allocating records just to compare them.

In the new `Match` overload, the flag only guards the `idPolicy` comparison. The null check still comes first, so a null record never matches in either mode. The comparisons of alert id, value and flags stay in the same order. `MatchAlerts` passes the flag down to each inner `Match` call. Its null and count checks come before the loop and do not depend on the flag. Its loose duplicate handling stays as the existing comment describes it, and that comment remains true. Nothing else in the file needs to change. Reading from the database, deleting and script building are unaffected.

Take an example. One record has `idPolicy` 5 with alert `PolicyDidNotRunInXDays`, `Email` true, `EventLog` false and `Value` "3". A second record is the same except that `idPolicy` is 0, as a record created in a wizard before saving probably would be. Today `Match` returns false for these. With the new overload and `ignorePolicyId` true it returns true, and the two-argument form still returns false. If the second record instead had `Value` "4", both forms return false.

Tests should cover four things. The two-argument forms keep rejecting records that differ only in `idPolicy`. The flagged forms accept them. The flagged forms still reject any difference in alert id, value, email or event log. Null records and null collections return false in both modes.

@@ -183,8 +183,17 @@
 
 		public static bool Match(PolicyToAlertRecord check1, PolicyToAlertRecord check2)
 		{
+			return Match(check1, check2, false);
+		}
+
+		/// <summary>
+		/// Compares two records field by field. When ignorePolicyId is true the policy ids are not
+		/// compared, so the alert settings of two different policies can be checked for equality.
+		/// </summary>
+		public static bool Match(PolicyToAlertRecord check1, PolicyToAlertRecord check2, bool ignorePolicyId)
+		{
 			if (check1 == null || check2 == null) return false;
-			if (check1.idPolicy != check2.idPolicy) return false;
+			if (!ignorePolicyId && check1.idPolicy != check2.idPolicy) return false;
 			if (check1.idAlert != check2.idAlert) return false;
 			// String != compares contents ordinally, and two null values count as equal.
 			if (check1.Value != check2.Value) return false;
@@ -196,6 +205,15 @@
 
 		public static bool MatchAlerts(PolicyToAlertRecords alerts1, PolicyToAlertRecords alerts2)
 		{
+			return MatchAlerts(alerts1, alerts2, false);
+		}
+
+		/// <summary>
+		/// Compares two collections as MatchAlerts does; when ignorePolicyId is true the records'
+		/// policy ids are not compared, so settings of different policies can be matched.
+		/// </summary>
+		public static bool MatchAlerts(PolicyToAlertRecords alerts1, PolicyToAlertRecords alerts2, bool ignorePolicyId)
+		{
 			// Two null collections also return false. Each item in alerts1 only needs some match
 			// in alerts2, with no pairing, so duplicates are not counted: [A, A, B] and [A, B, B]
 			// match because the counts are equal and every item of the first finds an equal item.
@@ -208,7 +226,7 @@
 
 				foreach (PolicyToAlertRecord item2 in alerts2)
 				{
-					if (Match(item1, item2))
+					if (Match(item1, item2, ignorePolicyId))
 					{
 						matchFound = true;
 						break;
